When several of P_19A, P_19B and P_19C are filled in, the annotation check gives misleading messages. If P_19 is Item2, the user is told to choose at most one, although none is allowed. Otherwise the same mistake breaks two rules at once. Each mistake should produce only the message that fits it, while the same blocks keep passing and failing as today.

The two P_19 predicates overlap. AtMostOneOfP19ElementsMustBeChosen never looks at P_19 and fails whenever more than one field is non-empty. OneOfP19ElementsMustBeChosen returns true for Item2 and otherwise demands a count of exactly 1, so it fails for zero fields and also for two or three. Any overfilled block outside Item2 therefore breaks both, and an overfilled block under Item2 breaks a rule whose advice is wrong there.

Take P_19 = Item2 with P_19A = "a", P_19B = "" and P_19C = "c". The count is 2, so the at-most-one predicate returns false and its message invites the user to keep one field. Following that advice leaves P_19A = "a", which still fails because P_19A must be empty under Item2. With the new lines both predicates return true at once for Item2, and only the emptiness rules speak, each about its own field. The empty P_19B is then no longer blamed by the count rule. Now take Item1 with the same three strings: at present `<= 1` and `== 1` are both false, so the choice is reported through two different messages. With the new lines `<= 1` is still false, but `>= 1` is true, so only the at-most-one message remains.

I want the two predicates to cover separate mistakes: one for too many fields, one for none. Dropping the at-most-one rule altogether would also end the overlap, since the exact count already catches everything it catches outside Item2. But the message about choosing at most one is the more useful one for an overfilled block, so I keep it and narrow the other predicate to the empty case. I put the Item2 exemption inside the predicate instead of chaining a condition onto each registration, because OneOfP19ElementsMustBeChosen already does it that way and a single check then serves every field that uses it.

Acceptance does not move. Outside Item2, `<= 1` and `>= 1` together still mean exactly one non-empty field, for Item1 and for any other value alike. Under Item2 the emptiness rules reject any filled field, so a block that the at-most-one predicate used to reject there is still rejected. Null and "" go on counting as unset. What a caller notices is fewer messages for overfilled blocks; whether every failing rule for a field is reported, or only the first, is decided in the base validator and still has to be checked, but the separation helps in both cases. The comments that contrast the two rules over Item2 have to follow the new behaviour.

Tests should pin down the messages as well as the verdict: Item1 with no field filled gives only the choose-one message, Item1 with two filled gives only the at-most-one message, and Item1 with one filled passes both. For Item2, two filled fields should give only the must-be-empty messages for those two, and three empty fields should pass.

@@ -27,8 +27,9 @@
             RuleFor(x => x.P_19C, AtMostOneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"));
 
-            // Unlike the at-most-one rule, this exactly-one rule exempts P_19 equal to Item2; see
-            // OneOfP19ElementsMustBeChosen.
+            // This rule reports only the case where none of the three is filled; too many filled
+            // fields are left to the at-most-one rule, so one mistake never breaks both. Both
+            // rules exempt P_19 equal to Item2.
             RuleFor(x => x.P_19A, OneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseOneOfElements("P_19A", "P_19B", "P_19C"));
             RuleFor(x => x.P_19B, OneOfP19ElementsMustBeChosen,
@@ -36,9 +37,8 @@
             RuleFor(x => x.P_19C, OneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseOneOfElements("P_19A", "P_19B", "P_19C"));
 
-            // When P_19 is Item2 the exactly-one rule passes outright, so these three rules are
-            // what keeps P_19A to P_19C empty. With only P_19A set, both count rules pass but this
-            // one fails.
+            // When P_19 is Item2 both count rules pass outright, so these three rules alone keep
+            // P_19A to P_19C empty, and each one reports only its own field.
             RuleFor(x => x.P_19A, x => string.IsNullOrEmpty(x.P_19A), ValidationMessages.MustBeEmptyIfOtherValueIsNo("P_19A", "P_19"))
                 .If(x => x.P_19 == TWybor1_2.Item2);
 
@@ -104,19 +104,26 @@
         }
 
         /// <summary>
-        /// Counts the P_19 fields holding a non-empty string; null and "" both count as unset.
-        /// Example: P_19A = "a", P_19B = "", P_19C = "c" gives a count of 2, so the check fails.
+        /// Returns true at once when P_19 is Item2, where no field may be filled and "at most one"
+        /// would be wrong advice. Otherwise counts the P_19 fields holding a non-empty string;
+        /// null and "" both count as unset.
+        /// Example: P_19 = Item1, P_19A = "a", P_19B = "", P_19C = "c" gives a count of 2, so the
+        /// check fails.
         /// </summary>
         private bool AtMostOneOfP19ElementsMustBeChosen(FakturaFaAdnotacje adnotacje)
         {
+            if (adnotacje.P_19 == TWybor1_2.Item2)
+                return true;
+
             var itemList = new[] { adnotacje.P_19A, adnotacje.P_19B, adnotacje.P_19C };
             return itemList.Count(x => !string.IsNullOrEmpty(x)) <= 1;
         }
 
         /// <summary>
         /// Returns true at once when P_19 is Item2, leaving emptiness to the separate rules. For
-        /// Item1 or any other P_19 value, exactly one of the three must be non-empty, so zero
-        /// filled fields fail just as two do.
+        /// Item1 or any other P_19 value, fails only when none of the three is filled. Two or more
+        /// filled fields pass here and are reported by AtMostOneOfP19ElementsMustBeChosen, so the
+        /// two checks together demand exactly one.
         /// </summary>
         private bool OneOfP19ElementsMustBeChosen(FakturaFaAdnotacje adnotacje)
         {
@@ -124,7 +131,7 @@
                 return true;
 
             var itemList = new[] { adnotacje.P_19A, adnotacje.P_19B, adnotacje.P_19C };
-            return itemList.Count(x => !string.IsNullOrEmpty(x)) == 1;
+            return itemList.Count(x => !string.IsNullOrEmpty(x)) >= 1;
         }
     }
 }
